In the reward scene, the steps that follow a claimed or discarded reward are written out again in each input handler. The two ways out of the unit card choice each repeat the same sequence of closing the panel, restoring the up/down footer and moving to the next reward, and the other reward kinds wrap the same follow-up in needless nested callbacks. A change to one exit could easily miss the other. Make the shared exit exist once and the follow-up easy to read, with the order of effects, sounds, footer and input exactly as today.

The selection handler, the discard handler and the obtain handler all end in the same place: the reward leaves the list and the scene advances. For money and for a character level-up, that ending is a lambda that calls RemoveRewardData with another lambda whose whole body is NextReward(). For unit cards there are two exits, discarding and obtaining, and both contain an identical block that closes unitSelectView, applies the SelectUpDownAndDecision footer in the close callback and then calls NextReward. In the obtain case this block sits four callbacks deep, counting the dialog's own close callback.

The real risk is in the unit exits. The footer is swapped back to the up/down guide only because each copy remembers to do it. If someone later adds a step when the card panel closes, or changes which footer comes back, and touches only the obtain path, then skipping a card leaves the player with a different screen from taking one. Nothing in the code ties the two blocks together. The money and level-up wrappers carry less risk, but they spread one short sentence over eight or more lines and hide that both cases do exactly the same thing after their event.

I want one private method, CloseUnitSelectAndNext, that owns the panel exit: close the view and, once it is closed, apply the footer and call NextReward. Both unit handlers then hand that method over as their final callback. For money and level-up no new method is needed, because NextReward takes no arguments and can be passed directly where the inner lambda stands. The outer lambda has to stay, since RemoveRewardData needs the reward and must run only when the event has finished.

I considered one finishing method for all four paths, taking the reward and perhaps a flag for whether the card panel is open. That would put a branch inside the shared code to tell apart cases the handlers already tell apart, and it would bypass DiscardReward, which names the intent of that path. I also considered folding removal into the new method, but discarding already goes through DiscardReward, so the part that is truly common to the unit exits starts at closing the panel. Keeping the boundary there leaves each handler saying what it does with the reward.

Take a money reward with ID 1. Today, when the money event ends, the outer lambda calls RemoveRewardData for it, whose callback runs a lambda that calls NextReward. Under the new lines the event ends, the outer lambda calls RemoveRewardData for the same reward, and its callback is NextReward itself. Now take a unit reward confirmed with idx 1. Both before and after, the dialog closes, ObtainUnit runs with idx 1, the reward is removed, the panel closes, the up/down footer is applied and NextReward follows. Only the nesting changes.

Ordering is the thing to guard. In the discard path the existing comment says DiscardReward calls its callback synchronously, so the panel starts closing right after the dialog's Close call. That remains true, because the callback is still invoked at the same point and merely has a name now. In the obtain path guideView.Open() stays outside the dialog's close callback, so the footer still reappears while the dialog is closing. The comment about removal waiting for the money event still describes the behaviour, and I keep it just above the call it explains.

Nothing public moves. RewardInputController reaches the obtain handler from both a decided card and the view's current cursor index, always passing the view's RewardData, and it reaches the discard handler the same way; those callbacks keep their parameters. The new method is private and takes nothing, so it fits the System.Action parameters these methods take.

A test should pin the two unit exits against each other: confirm a discard and confirm an obtain, and in both cases check that the reward is gone, the card panel has closed, the footer is the up/down one and the scene has advanced. Another should claim a money reward and check that the entry is still present until the event finishes. All of these should pass on the present code too, which is the point of leaving behaviour alone.

@@ -224,27 +224,13 @@
                 {
                     case MasterRewardCard.EffectType.Money:
                         // お金
-                        ObtainMoney(reward,
-                            () =>
-                            {
-                                // Removal and advancing wait for the money event to finish, so the
-                                // list does not change during the animation.
-                                RemoveRewardData(reward, () =>
-                                {
-                                    NextReward();
-                                });
-                            });
+                        // Removal and advancing wait for the money event to finish, so the
+                        // list does not change during the animation.
+                        ObtainMoney(reward, () => RemoveRewardData(reward, NextReward));
                         break;
                     case MasterRewardCard.EffectType.CharacterLevelUp:
                         // キャラクターレベルアップ
-                        ObtainCharacterLevelUp(reward,
-                            () =>
-                            {
-                                RemoveRewardData(reward, () =>
-                                {
-                                    NextReward();
-                                });
-                            });
+                        ObtainCharacterLevelUp(reward, () => RemoveRewardData(reward, NextReward));
                         break;
                     case MasterRewardCard.EffectType.Unit:
                         // カード
@@ -284,14 +270,7 @@
                     guideView.Open();
                     // DiscardReward calls its callback synchronously, so the panel starts closing
                     // right after the dialog's Close call.
-                    DiscardReward(reward, () =>
-                    {
-                        unitSelectView.Close(() =>
-                        {
-                            guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectUpDownAndDecision);
-                            NextReward();
-                        });
-                    });
+                    DiscardReward(reward, CloseUnitSelectAndNext);
                 });
             });
             // idx selects an entry of reward.UnitList. On confirm, the whole chain (add the unit,
@@ -319,17 +298,7 @@
                     SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
                     dialog.Close(() =>
                     {
-                        ObtainUnit(reward, idx, () =>
-                        {
-                            RemoveRewardData(reward, () =>
-                            {
-                                unitSelectView.Close(() =>
-                                {
-                                    guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectUpDownAndDecision);
-                                    NextReward();
-                                });
-                            });
-                        });
+                        ObtainUnit(reward, idx, () => RemoveRewardData(reward, CloseUnitSelectAndNext));
                     });
                     // Runs right away, not inside the Close callback, so the footer reappears
                     // while the dialog is still closing.
@@ -676,6 +645,18 @@
         }
 
         /// <summary>
+        /// カード選択を閉じて次の報酬へ
+        /// </summary>
+        private void CloseUnitSelectAndNext()
+        {
+            unitSelectView.Close(() =>
+            {
+                guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectUpDownAndDecision);
+                NextReward();
+            });
+        }
+
+        /// <summary>
         /// 次の報酬へ
         /// </summary>
         private void NextReward()
